The access event helper converts CM3 codes to event types and back, but it cannot say whether an event is a test. Five of the mapped types are tests by name: exit, flow, identification, controled and marcacion. Code that wants to keep test events apart from the rest has to repeat that list itself and keep it in step with the mapping.

Make it possible to ask the helper whether an event is a test, given either the event type or its two-character code. Undefined and unknown codes must count as not a test. Existing conversions must give the same results as today.

The static constructor pairs each event type with a code through plain Add calls, and the reverse dictionary is then built from the first by inversion. That is all the class knows about an entry: a type and a string. ExitTest, FlowTest, IdentificationTest, ControledTest and MarcacionTest sit in the same run as ElevatorButtonPressEvent before them and Event after them, and nothing but their names sets them apart.

The protocol code already calls GetGenericType on two-character pieces of the incoming data and stores one of the results as EndAccessEventType. A consumer of such a value that wants to leave tests out has only one route today, which is to compare against five enum members by hand. If a sixth test type is mapped later, every such comparison goes stale silently. The knowledge belongs next to the codes, because that is where a new type has to be entered anyway.

I could classify by code, since the five tests run from "07" to "11" without a break. I don't like that: it turns an accident of numbering into a rule, with "06" and "12" as neighbours that are not tests, and a later test code elsewhere in the table would be missed. Checking whether the enum name ends in Test is shorter still, but it ties behaviour to spelling, and a rename would change the answer without any compile error. An explicit set of types is plain and keeps working whatever codes are used.

A set filled separately from the mapping would still leave two lists to maintain. So the five entries go through a small private method, AddTestType, which puts the pair in the mapping and the type in the set. Marking a type as a test and giving it a code then happen in one call, and neither can be forgotten. The mapping is written first, so a duplicate type still fails on the dictionary's own Add exactly as before. The set is created in its field initializer, which runs before the constructor body, so it exists by the time the first test entry is registered.

Two questions are worth answering publicly. IsTestType takes the enum value, which suits code that has already converted. IsTestCode takes the raw code and goes through GetGenericType, so it inherits the same treatment of codes and doesn't need a second lookup rule. Both return a plain bool. Undefined is never registered, so it comes out as false, and so does any code that GetGenericType turns into Undefined.

Taking "09" as an example, GetGenericType gives IdentificationTest both now and afterwards; what is new is that IsTestCode("09") returns true, as does IsTestType for that value. "12" maps to Event, and the answer for it is false although it directly follows the last test code. "15" falls between "12" and "20", where there is no entry, so it converts to Undefined and is reported as not a test. A caller who needs to tell an unknown code from a known ordinary event still has to look at the converted type, and the documentation comments say that Undefined gives false.

The conversions themselves must not move. The five codes stay "07" to "11" with the same types and in the same order, and the inversion still happens after every entry is in place. The comment above it speaks of seventeen Adds, which would mislead once five of them sit behind a method, so it should speak of entries instead. No signature changes, so the protocol code compiles and behaves as it does now.

A test should pin the five test types as true by type and by code, then the neighbours "06" and "12", an unmapped code such as "15", and Undefined as false. It should also check that the five codes still convert in both directions. One point deserves confirmation from someone who knows the device: I take the five types to be tests because their names say so, which is probably right but rests on the naming alone.

@@ -18,6 +18,8 @@
     {
         private static readonly Dictionary<AccessEventType, string> _genericMapping;
         private static readonly Dictionary<string, AccessEventType> _specificMapping;
+        // Filled by AddTestType together with the mapping, so it never holds a type without a code.
+        private static readonly HashSet<AccessEventType> _testTypes = new HashSet<AccessEventType>();
 
         static CM3AccessEventTypeHelper()
         {   
@@ -29,17 +31,17 @@
             _genericMapping.Add(AccessEventType.DoorButtonPressEvent, "04");
             _genericMapping.Add(AccessEventType.DoorOpenSwitchOnEvent,"05");
             _genericMapping.Add(AccessEventType.ElevatorButtonPressEvent, "06");
-            _genericMapping.Add(AccessEventType.ExitTest, "07");
-            _genericMapping.Add(AccessEventType.FlowTest, "08");
-            _genericMapping.Add(AccessEventType.IdentificationTest, "09");
-            _genericMapping.Add(AccessEventType.ControledTest, "10");
-            _genericMapping.Add(AccessEventType.MarcacionTest, "11");
+            AddTestType(AccessEventType.ExitTest, "07");
+            AddTestType(AccessEventType.FlowTest, "08");
+            AddTestType(AccessEventType.IdentificationTest, "09");
+            AddTestType(AccessEventType.ControledTest, "10");
+            AddTestType(AccessEventType.MarcacionTest, "11");
             _genericMapping.Add(AccessEventType.Event, "12");
             _genericMapping.Add(AccessEventType.MarcacionEvent, "20");
             _genericMapping.Add(AccessEventType.EventoNoMarcacion, "21");
             _genericMapping.Add(AccessEventType.CardActivationDenial, "30");
             _genericMapping.Add(AccessEventType.CardActivationDeniedByMissingPersonalData, "31");
-            // Inverted after all seventeen Adds; each code must be unique or initialization fails.
+            // Inverted after all seventeen entries are in; each code must be unique or initialization fails.
             _specificMapping = _genericMapping.ToDictionary(x => x.Value, y => y.Key);
         }
 
@@ -66,5 +68,31 @@
                 return AccessEventType.Undefined;
             }
         }
+
+        /// <summary>Tells whether the event type is a test.</summary>
+        /// <param name="type">The generic type.</param>
+        /// <returns>True for the test types; false for all others, Undefined included.</returns>
+        public static bool IsTestType(AccessEventType type)
+        {
+            return _testTypes.Contains(type);
+        }
+
+        /// <summary>Tells whether the code stands for a test.</summary>
+        /// <param name="type">The specific type.</param>
+        /// <returns>True for the codes of the test types; false for other and unknown codes.</returns>
+        public static bool IsTestCode(string type)
+        {
+            // An unknown code becomes Undefined, which is never registered as a test.
+            return IsTestType(GetGenericType(type));
+        }
+
+        /// <summary>Adds a test type to the mapping and marks it as a test.</summary>
+        /// <param name="type">The generic type.</param>
+        /// <param name="code">The specific type.</param>
+        private static void AddTestType(AccessEventType type, string code)
+        {
+            _genericMapping.Add(type, code);
+            _testTypes.Add(type);
+        }
     }
 }
